Custom metadata records can only be discarded all at once today. `ImGearMetadataDictionary.Reset()` throws away what was added for every format, so code that wants one format back on its built-in definitions also loses the records registered for all the others and has to add them again.

Let callers pass a format to `Reset` to discard the custom records of that format alone, and tell them whether there was anything to discard. Other formats must keep their records. The existing `Reset()`, `AddRecord` and `LookUp` must behave as they do now.

Custom records live in `CustomFormats`, a static `ArrayList` whose entries are cast to `ListMetadataDict`, each carrying an `m_format`. `AddRecord` looks for the entry with the wanted format and adds the record to it, or creates a new `ListMetadataDict` when there is none. So the storage is already divided by format. The only thing that discards records, `Reset()`, ignores that division: it assigns a fresh `ArrayList`, and every format goes at once.

That matters because the list is static and shared. One part of a program can add records for one format while another part does the same for a second format, and neither can undo its own work without undoing the other's. `AddRecord` gives no help either, since it only ever adds. The node class resolves its tag name through `LookUp(Format, Tag).Name`, so a wholesale reset can also change the names shown for metadata that the caller never meant to touch.

The natural shape is a `Reset` that takes an `ImGearMetadataFormats`. The verb already exists and means the same thing, only narrowed to one format. Removing individual records would be finer still, but it would need `ListMetadataDict` to support removal, and the only operations used on it here are `Add` and `Lookup`. Dropping a whole entry from the `ArrayList` needs nothing new from that class.

With this there would be three places that search the list by format: `LookUp`, `AddRecord` and the new method. I would rather not write the same cast and comparison a third time, so I put the search in a private `FindCustom`, which returns the position of the first match at or after a start index, or -1. It also takes over the null check, so a missing list simply looks like a list without a match.

The start index is there for a reason. `LookUp` today does not stop at the first dictionary of the right format; if that one lacks the tag, it goes on to any later one with the same format. `AddRecord` alone never creates a second entry for a format, but the field is internal and could probably be filled from elsewhere. Continuing from `i+1` keeps that behaviour exactly, where a helper that only gave the first match would quietly narrow it. `AddRecord` still uses the first match, as it does now.

For the same reason the new `Reset` removes every entry of the format and not just the first. Otherwise a second entry could still answer lookups after the caller was told the records were gone. After `RemoveAt(i)` the following entry slides into position `i`, so the next search has to start at `i` again; starting at `i+1` would skip it. When the search gives -1 the loop ends.

Take a list holding a dictionary for format A at position 0, with a record for tag 5, and one for format B at position 1. The only way to drop A's record now is `Reset()`, which leaves an empty list, and B's records are lost with it. Under the new lines, `Reset(A)` finds position 0, removes it, finds no further A and returns true. B's dictionary is now at position 0, and a lookup for B still finds its records. A lookup for A and tag 5 finds no custom entry and goes on to the search of `BuiltInFormats`.

Calling `Reset(A)` a second time finds nothing, removes nothing and returns false. I return a bool because a caller who gets false knows that no definition has changed, for instance when deciding whether to refresh names already on screen. The parameterless `Reset()` stays void, since existing callers rely on it as it stands and it has no single format to report on.

The null state needs some care. `AddRecord` stores nothing while `CustomFormats` is null, so `Reset()` has a second effect beyond clearing: afterwards the list exists and records are kept. The per-format form should not share that effect. Asking to discard one format's records is no request to start storing them, so with a null list it returns false and leaves the field null. I spell out the side effect of `Reset()` in its comment, because the difference between the two forms is easy to miss.

One difference remains in how the two forms work: `Reset()` swaps in a new list, while the per-format one shrinks the current list in place. `AddRecord` already alters that list in place without any locking, so this asks no more of callers than they have to observe today. The comment at the top of the file says that `LookUp` and `AddRecord` both scan the list, which stops being accurate once `FindCustom` does the scanning, so it needs rewording along with a mention of the two reset forms.

Tests should pin down that after adding records for two formats, resetting one returns true, leaves the other's record to be found by `LookUp`, and makes the first format's tag resolve as it did before the custom record was added. A repeated call should return false. Adding a record again after a per-format reset should work, which covers the branch in `AddRecord` that creates a new dictionary. Two more cases are worth having: a null list stays null and gives false, and two adjacent dictionaries for the same format both disappear, which guards the restart at `i`.

@@ -1,7 +1,9 @@
 /*
  * Resolves metadata tag records per format by checking runtime-added custom dictionaries before
  * the built-in ones, and falls back to a placeholder record when neither has the tag. AddRecord
- * and Reset maintain the shared static custom list that LookUp and AddRecord both scan.
+ * and the two Reset methods maintain the shared static custom list, which FindCustom scans by
+ * format. Reset without an argument empties the list; with a format it drops only the records
+ * added for that format.
  */
 using System.Collections;
 using ImageGear.Formats;
@@ -30,21 +32,30 @@
        
 		internal static MetadataDictionaryBase[] BuiltInFormats;
 
+		// Holds ListMetadataDict entries.
 		internal static ArrayList CustomFormats;
+
+		// Position of the first custom dictionary for the format at or after start, or -1 if there
+		// is none.
+		private static int FindCustom(ImGearMetadataFormats format, int start) {
+			if(CustomFormats!=null) {
+				for(int i=start; i<CustomFormats.Count; ++i) {
+					if(((ListMetadataDict)CustomFormats[i]).m_format==format) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
 
 		public static IImGearMetadataDictRecord LookUp(ImGearMetadataFormats format, int tag) {
       IImGearMetadataDictRecord r; 			
 			// Custom dictionaries are searched first, so a record added for a format and tag takes
 			// precedence over a built-in one.
-			if(CustomFormats!=null && CustomFormats.Count>0) {
-				for(int i=0; i<CustomFormats.Count; ++i) {
-					ListMetadataDict ssl = (ListMetadataDict)CustomFormats[i];
-					if(ssl.m_format==format) {
-						r = ssl.Lookup(tag);
-						if(r!=null) {
-							return r;
-						}
-					}
+			for(int i=FindCustom(format, 0); i>=0; i=FindCustom(format, i+1)) {
+				r = ((ListMetadataDict)CustomFormats[i]).Lookup(tag);
+				if(r!=null) {
+					return r;
 				}
 			}
 			MetadataDictionaryBase ssk = null;
@@ -70,12 +81,10 @@
 		public static void AddRecord(ImGearMetadataFormats format, IImGearMetadataDictRecord record) {
 			// While CustomFormats is null, the record is not stored.
 			if(CustomFormats!=null) {
-				for(int i=0; i<CustomFormats.Count; ++i) {
-					ListMetadataDict t = (ListMetadataDict)CustomFormats[i];
-					if(t.m_format==format) {
-						t.Add(record);
-						return;
-					}
+				int i = FindCustom(format, 0);
+				if(i>=0) {
+					((ListMetadataDict)CustomFormats[i]).Add(record);
+					return;
 				}
 				ListMetadataDict cxq = new ListMetadataDict(format, format.ToString());
 				cxq.Add(record);
@@ -84,8 +93,26 @@
 		}
 
 		public static void Reset() {
-			// Discards every custom record.
+			// Discards the custom records of every format. CustomFormats is not null afterwards, so
+			// AddRecord stores records from here on.
 			CustomFormats = new ArrayList();
+		}
+
+		/// <summary>
+		/// Discards the custom records of one format and keeps those of all other formats.
+		/// </summary>
+		/// <returns>True if there was a custom dictionary for the format to discard.</returns>
+		public static bool Reset(ImGearMetadataFormats format) {
+			// While CustomFormats is null, it stays null.
+			bool removed = false;
+			int i = FindCustom(format, 0);
+			while(i>=0) {
+				CustomFormats.RemoveAt(i);
+				removed = true;
+				// The following entry has moved into position i.
+				i = FindCustom(format, i);
+			}
+			return removed;
 		}
 
 		internal static string GetFormatName(ImGearMetadataFormats k) {
